The log folder only ever grows. Every error message and diagnostic dump is written there as a new file, and nothing in the program ever removes them, so on a machine that has run for months the folder fills with stale files. The temp-files folder can only be emptied completely, so recently generated documents cannot be kept while older ones are removed. The log folder should be cleanable by file age, with a sensible default retention. Temp-file cleanup should also accept an age limit. Calling the existing temp cleanup with no argument must still empty that folder as it does now.

TempLog manages two folders under the system temp path. The log folder, dirTempFolder, receives a file on every SaveErrorInLog call, named with a prefix and a timestamp to the second. SaveFileInLog also drops dumps such as the MER irregularity lists and the variables_ files there. The only cleanup is CleanTemp. It works on dirTempFilesFolder alone and deletes every top-level file it finds. Nothing ever deletes anything from the log folder, so it grows without bound. The temp cleanup is all or nothing.

What I want is a way to clear the log folder of files older than a number of days, with a default that works without configuration. I also want the temp cleanup to take the same kind of age limit. The delete loop in CleanTemp is already the right shape: it lists top-level files, deletes each one inside its own try so a locked file is skipped, and swallows everything else. I will move that loop into one private helper that takes a folder and an age in days. CleanTemp and a new CleanLog both call it, so the two folders follow one rule and one comment describes it.

The age has to come from somewhere. Parsing it from the file names is tempting but fragile. SaveErrorInLog uses "hh", a 12-hour clock, so a name cannot say whether it was morning or evening. SaveFileInLog accepts any name the caller chooses, and callers already use at least two different timestamp layouts, one with hh and one with HH. The file system's last write time has none of these problems. I will compare File.GetLastWriteTimeUtc against DateTime.UtcNow minus the age, so a daylight saving shift cannot push a file across the limit. A file is kept when its last write is at or after the limit, and deleted when it is strictly before.

For the parameters, CleanTemp gets an optional olderThanDays defaulting to 0, and 0 means "delete everything", exactly as today. The existing CleanTemp() call in contract generation still compiles and still empties the temp folder before it writes new files there. CleanLog gets an optional olderThanDays defaulting to -1. A negative value means "use the class default", a new public static logRetentionDays set to 30. That sits next to the other public static settings, so an application can change the retention in one place, the same way dirName and tempPath are already exposed. An explicit 0 passed to CleanLog removes every file in the log folder. Any positive number is taken literally.

Here are two examples. Suppose the log folder holds a file last written 40 days ago and one written 10 days ago. Today nothing removes either of them. After the change, CleanLog() resolves to 30 days, so the limit is now minus 30 days. The 40-day file lies before the limit and is deleted, and the 10-day file is kept. Now suppose the temp-files folder holds a document generated yesterday and one from last week. Today CleanTemp() deletes both. After the change, CleanTemp() still deletes both, while CleanTemp(3) keeps yesterday's and deletes last week's.

There are some edge cases. If the folder does not exist, CleanTemp today throws from Directory.GetFiles into its outer catch and silently does nothing. The helper checks Directory.Exists and returns early instead, which has the same visible effect without relying on an exception. I deliberately do not create the folder there, because cleaning should not create anything. If logRetentionDays is set to zero or a negative number, the helper's positive-age check fails and every file is deleted. I will say so in the field's comment rather than invent a separate "keep forever" value. A huge age can make AddDays throw. That exception escapes the helper into the public method's catch, so nothing is deleted and nothing surfaces, which matches how the rest of the class behaves.

Subfolders stay untouched in both folders, as they do now, because only Directory.GetFiles is used. The per-file try also wraps the time lookup now, so a file that vanishes or cannot be read between listing and checking is simply skipped.

I am not wiring CleanLog into SaveErrorInLog or any startup path. Scanning the folder on every error write would cost time on exactly the paths that are already failing. When to clean is the application's decision, and a call at startup or from the tools menu beside "Mapa logova" is probably where it belongs. That can follow separately. This class only provides the operation. No file format or name changes, so anything reading existing log files is unaffected.

The header comment claims every public method catches its own exceptions. CleanLog follows that pattern, so the claim stays true. I will add a sentence about the two cleanup methods. The old comment inside CleanTemp said the folder is not created and a missing folder throws into the outer catch. That is no longer accurate, so it moves into the helper in corrected form.

A test should place files in the log folder, back-date some with File.SetLastWriteTimeUtc, call CleanLog with an explicit age, and check that only the old ones are gone. It should also check that CleanLog() leaves a freshly written variables_ file alone, since the contract test reads that file right after creating it. A second case should confirm that CleanTemp() with no argument still empties the temp-files folder, and that CleanTemp with a positive age keeps recent files.

@@ -3,6 +3,8 @@
  * files. The folder paths are computed once, when the class is first used. The write and open
  * methods create both folders before touching them. Every public method catches its own
  * exceptions, so failures are silent; only SaveFileInLog reports success, as a bool.
+ * CleanTemp and CleanLog remove top-level files, either all of them or only those whose last
+ * write is older than a given number of days; neither touches subfolders.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// </summary>
         public static string dirTempFolder = Path.Combine(tempPath, dirName);
         public static string dirTempFilesFolder = Path.Combine(tempPath, dirForTempFiles);
+        /// <summary>
+        /// Default age, in days, beyond which CleanLog removes a file from the log folder when it
+        /// is called without an age of its own. Zero or less removes every file.
+        /// </summary>
+        public static int logRetentionDays = 30;
 
         public static void CreateDirectoryIfNotExists()
         {
@@ -49,6 +56,19 @@
                 // 12-hour clock. WriteAllText overwrites, so two calls with the same prefix in the
                 // same second keep only the last text.
                 File.WriteAllText(Path.Combine(dirTempFolder, predNazivDat + "err_" + DateTime.Now.ToString("dd_MM_yyyy___hh_mm_ss") + ".err"), greska);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void CleanLog(int olderThanDays = -1)
+        {
+            try
+            {
+                // A negative age leaves the choice to logRetentionDays. Zero removes every file
+                // in the log folder.
+                DeleteFilesInFolder(dirTempFolder, olderThanDays < 0 ? logRetentionDays : olderThanDays);
             }
             catch (Exception)
             {
@@ -94,25 +114,13 @@
             {
             }
         }
-        public static void CleanTemp()
+        public static void CleanTemp(int olderThanDays = 0)
         {
             try
             {
-
-
-                // Lists only top-level files, so subfolders stay. The folder is not created first;
-                // if it is missing, this throws into the outer catch.
-                string[] files = Directory.GetFiles(dirTempFilesFolder);
-                foreach (var file in files)
-                {
-                    // A separate try for each file lets one locked file be skipped without
-                    // stopping the rest.
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch { }
-                }
+                // Zero, the default, removes every top-level file as before; a positive age keeps
+                // the files written within that many days.
+                DeleteFilesInFolder(dirTempFilesFolder, olderThanDays);
             }
             catch (Exception)
             {
@@ -129,5 +137,33 @@
             {
             }
         }
+
+        private static void DeleteFilesInFolder(string folder, int olderThanDays)
+        {
+            // The folder is not created first; if it is missing there is nothing to delete.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // Ages are measured from the last write time in UTC, so a daylight saving change
+            // cannot move a file across the limit.
+            DateTime limit = DateTime.UtcNow.AddDays(-olderThanDays);
+            // Lists only top-level files, so subfolders stay.
+            string[] files = Directory.GetFiles(folder);
+            foreach (var file in files)
+            {
+                // A separate try for each file lets one locked file be skipped without
+                // stopping the rest.
+                try
+                {
+                    if (olderThanDays > 0 && File.GetLastWriteTimeUtc(file) >= limit)
+                    {
+                        continue;
+                    }
+                    File.Delete(file);
+                }
+                catch { }
+            }
+        }
     }
 }
